Stepping back out of a submodel can leave the view history out of step with what the user does next. If going back lands on the model that is already active, the next model the user picks by hand does not clear the trail as it should, so "back" later leads somewhere unrelated. The same leftover state can carry over into another file. Going back also drops the wrong entry when a model occurs twice in the trail. Please make the trail survive only the step that caused it. Drilling down should still keep the trail through the next model change in that file.

The class keeps a list of models per file and has to tell two kinds of active-model change apart: the ones caused by drilling down or stepping back, which must leave the list alone, and all others, which must clear it. Today a single bool, skipActiveModelChangedEvent, makes that distinction. ViewSubModel and BackToParent set it, and the handler for the change resets it once it has looked at it.

The weakness is that the bool only says that some change is coming. It does not say which one. It is lowered by the next active-model event or by opening a file, and by nothing else in these places. If the step that raised it produces no event, it stays raised, and the next change of any origin is treated as navigation. The comment beside the reset says the flag shields only one event, which is true, but nothing ensures that it is the right one.

BackToParent is where this bites. It raises the flag, takes the last entry and assigns it to ActiveModel. If that entry is already the active model, I expect the setter raises no change, though that is an inference about LDrawFile that still has to be checked. Getting there is easy enough: the menu code pushes file.ActiveModel before drilling, so if the drill does not move the view, the top of the list is the model still on display.

Take a list of A, B with B active. Under the present lines, stepping back picks B, leaves A in the list, and assigns B over B. With no event raised, the flag stays true. The user then chooses D by hand; the handler sees the flag, skips the clearing, and only then lowers it. The list still holds A, so HasHistory reports true and the next step back jumps from D to A, although D was never reached from A.

What the handler needs is a description of the awaited change that it can compare with what actually happened. So I replace the bool with two fields: the file in which the navigation took place and, where it is known, the model that is supposed to become active. In the example, stepping back records B as the expected model. When D becomes active, D is not B, IsExpectedChange returns false, and the list is cleared. If the assignment does raise a change, the active model is B, the comparison holds, and A stays in the list.

The obvious smaller remedy is to lower the flag right after the assignment to ActiveModel. That works only if the event is raised synchronously inside the setter. The present comment suggests that it is, but these lines do not prove it, and a deferred event would then wipe the remaining list on every step back. Comparing against the expected model gives the right answer in either case. It does rely on ActiveModel already holding the new model when onActiveModelChanged is raised, which the event's name strongly implies and which is worth confirming.

The file belongs in the record too. The handler works on whatever LoadedFile is at the time, while the bool knows nothing about files. If an expectation is left over from one file and the active-model event for another arrives before the open event does, the second file's old list is spared for no reason. I don't know the order in which those two events are raised, and with the file recorded it no longer matters: a different loaded file means the change is not the expected one. Opening a file still drops the expectation, as it does now.

ViewSubModel cannot name its destination. Its argument is the model to come back to, and the caller switches to the submodel afterwards. I therefore pass null, meaning that any model will do, and the next change in that file keeps the list exactly as today. I considered rejecting a change that ends on the pushed model, but that would be a guess about how callers order their calls, and the signature has to stay as it is. So a drill that never happens still spares one later change in the same file; closing that gap would need the destination from the caller.

There is a second fault in the same few lines. BackToParent reads the entry at Count - 1 but removes it with Remove(toView), which deletes the first match. For a list of A, B, A it returns A and leaves B, A, so the following step goes to A again and B comes up too late. Nothing in ViewSubModel prevents a model from being pushed twice. RemoveAt with the index that was just read leaves A, B, and the next step goes to B. For lists without repeats both calls give the same result.

The order inside BackToParent still matters. The expectation has to be recorded before ActiveModel is assigned, since a synchronous event would otherwise find nothing recorded and clear the list. The handler also has to forget the expectation whether or not it matched and even when no file is loaded, so that one navigation never covers two changes. I keep that unconditional reset where it stands, after the clearing block, and reword its comment along with the summary at the top, which still talks about a flag.

I put the recording, the forgetting and the comparison into three small private methods, because the two fields only make sense together and writing them separately in four places invites a mismatch. No public member changes its name or signature, so the menu code and the existing editor tests, which push a model, check HasHistory and step back, keep compiling. A lone push followed by a step back still ends with an empty list.

A test should push A and B while B is active, step back, switch to another model by hand and assert that HasHistory is false; that fails today if the setter stays quiet on an unchanged value. A companion test should make sure that a step back which really changes the model keeps the entries below it, and that a drill-down does too. A third should push A, B, A and check that successive steps back visit A, B, A. Since the manager is a singleton, each test needs its own file or a fresh open, so that state doesn't leak between them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-file stack of LDraw models for drilling into submodels and stepping back, as a
- * lazily created singleton subscribed to BelleMex events. ViewSubModel pushes a model and sets a
- * flag so the next active-model change keeps the stack. Any other active-model change clears the
- * loaded file's stack, and opening a file resets the flag. BackToParent pops the last entry and
- * makes it active.
+ * lazily created singleton subscribed to BelleMex events. ViewSubModel pushes a model, and
+ * BackToParent pops the last entry and makes it active. Both record the active-model change they
+ * expect to follow, and that change keeps the stack. Any other active-model change clears the
+ * loaded file's stack, and opening a file drops the expectation.
  */
 using System.Collections.Generic;
 using BelleMex = BLStudio;
@@ -30,7 +30,17 @@
     /// </summary>
     private Dictionary<LDrawFile, List<LDrawModel>> fileToViewingModelHMap;
 
-    private bool skipActiveModelChangedEvent;
+    /// <summary>
+    /// The file in which ViewSubModel or BackToParent expects the active model to change next;
+    /// null when no such change is expected.
+    /// </summary>
+    private LDrawFile expectedChangeFile;
+
+    /// <summary>
+    /// The model the expected change has to make active; null when any model will do, because
+    /// the destination is not known here.
+    /// </summary>
+    private LDrawModel expectedChangeModel;
 
     private SubModelViewHistoryManager()
     {
@@ -41,7 +51,7 @@
     }
 
     private void HandleActiveModelChanged() {
-        if (BelleMex.Instance.LoadedFile != null && !skipActiveModelChangedEvent)
+        if (BelleMex.Instance.LoadedFile != null && !IsExpectedChange())
         {
             List<LDrawModel> history = null;
             if (fileToViewingModelHMap.TryGetValue(BelleMex.Instance.LoadedFile, out history))
@@ -53,12 +63,39 @@
             }
         }
 
-        // The flag is reset whether or not the clear ran, so it shields only one event.
-        skipActiveModelChangedEvent = false;
+        // Forgotten whether or not the clear ran, so one expectation covers only one event.
+        ForgetExpectedChange();
     }
 
     private void HandleOpenLDrawFile() {
-        skipActiveModelChangedEvent = false;
+        ForgetExpectedChange();
+    }
+
+    /// <summary>
+    /// Records that the next active-model change in the loaded file is part of the navigation.
+    /// Pass null when the model about to become active is not known.
+    /// </summary>
+    private void ExpectActiveModelChange(LDrawModel model) {
+        expectedChangeFile = BelleMex.Instance.LoadedFile;
+        expectedChangeModel = model;
+    }
+
+    private void ForgetExpectedChange() {
+        expectedChangeFile = null;
+        expectedChangeModel = null;
+    }
+
+    /// <summary>
+    /// Tells whether the active model of the loaded file is the outcome of the recorded step.
+    /// </summary>
+    private bool IsExpectedChange() {
+        LDrawFile loadedFile = BelleMex.Instance.LoadedFile;
+        if (expectedChangeFile == null || expectedChangeFile != loadedFile)
+        {
+            return false;
+        }
+
+        return expectedChangeModel == null || loadedFile.ActiveModel == expectedChangeModel;
     }
 
     public bool HasHistory {
@@ -98,7 +135,9 @@
         }
 
         viewHistory.Add(model);
-        skipActiveModelChangedEvent = true;
+
+        // The caller activates the submodel itself, so the destination is not known here.
+        ExpectActiveModelChange(null);
     }
 
     public void BackToParent() {
@@ -107,11 +146,15 @@
         {
             if (viewHistory.Count > 0)
             {
-                // Set before ActiveModel is assigned, so an active-model change raised by that
-                // assignment does not clear the remaining history.
-                skipActiveModelChangedEvent = true;
-                LDrawModel toView = viewHistory[viewHistory.Count - 1];
-                viewHistory.Remove(toView);
+                // Removed by position, since the same model may also occur earlier in the list.
+                int lastIndex = viewHistory.Count - 1;
+                LDrawModel toView = viewHistory[lastIndex];
+                viewHistory.RemoveAt(lastIndex);
+
+                // Recorded before ActiveModel is assigned, so an active-model change raised by
+                // that assignment does not clear the remaining history. Naming the model keeps
+                // a later change to another one from passing as this step.
+                ExpectActiveModelChange(toView);
                 BelleMex.Instance.LoadedFile.ActiveModel = toView;
             } else
             {
